The disk selection dialog shows the backup size and the free space of each remote disk, but never compares them. The user can pick a disk that is far too small, and the dialog accepts it without a word. It even accepts a well-formed path when no scan has ever completed, and the caller then gets an empty host and port -1. The dialog should show how much of the chosen disk's free space the backup would use. It should refuse a target whose drive was not reported by the last completed scan, or that cannot hold the backup. It should also ask for confirmation when the disk would end up nearly full.

Today the window knows two numbers that matter for this decision, and it never puts them side by side. `fileSize` comes from the constructor and `sizeLabel` shows it as a friendly size, or as the translated error text when it is below 1. The scan thread stores the result of `client.GetDiskList()` in `disks` and turns every entry into a `DiskInfoDisplay` row whose free and total space are already formatted strings. After that, `SetChoosedIP` looks only at the text of `txtInputPath`. If `isIPaddresse` matches, it copies the text into `SelectedPath`, sets `dialogAccepted` and closes the window.

So take a backup of 53687091200 bytes and a remote D drive with 40 GB free. With the path set to the drive letter plus a folder, the dialog accepts the choice today and only the later copy would fail. There is a second hole. `ConnectedHost` and `ConnectedPort` are reset to "" and -1 at the start of each scan and are set only after a scan succeeds, but `SetChoosedIP` never looks at them. The restore window reads `ConnectedHost` and `ConnectedPort` into its server address and port as soon as `dialogAccepted` is true. A user who types a valid path and presses the select button before any scan succeeds therefore hands it an empty address and port -1.

I want the dialog to do two things. It should keep `sizeLabel` live: once the drive of the typed path is among the scanned disks, the label shows the backup size together with the share of that disk's free space it would take. The label turns red when the backup does not fit and orange when the share reaches a warning threshold. It should also make the select button check the same facts before it accepts.

The first design question is where the raw free space comes from. The list rows only hold formatted strings, and the row type lives elsewhere, so I won't parse text back or extend that type. The `DiskInfo` array already holds the raw `diskFreeSpace` values. So I keep `disks` as the single source and look a drive up in it by the first character of the path, compared case-insensitively with the first character of `diskLetter`. I can't be sure the shape of `diskLetter` matches the drive prefix that `GetDriveLetter` produces. The handlers do different things with it: one appends a backslash, the other replaces the first three characters. Comparing only the letter keeps the lookup independent of that. I also don't know for certain whether `DiskInfo` is a class or a struct, so the lookup is a try-method with an out parameter that starts as `default( DiskInfo )`, and no null comparison is involved. The numeric type of `diskFreeSpace` is equally uncertain, so it goes through `Convert.ToInt64` before being compared with the `long` `fileSize`.

The second question is threading. `disks` is currently assigned on the scan thread, but the new readers run on the UI thread: the select handler, the selection handler and the text handler. Rather than adding a lock, I keep the result in a local array on the scan thread, iterate that local, and publish it to `disks` through `disklist.Dispatcher.Invoke`, the same way the rows are already added. After `ConnectedPort` is set, one more dispatcher call refreshes the label, so a path typed before the scan gets its percentage right away. In `initList`, which runs on the UI thread, `disks` is cleared next to `disklist.Items.Clear()` and the label is refreshed. A failed rescan must not leave the old machine's disks around, where a path could be checked against them.

The label logic sits in one method that every trigger calls: the constructor, the start and end of a scan, a change of disk selection, and every text change of the path. In the constructor it replaces the existing if/else. With no disks known it produces exactly what that code produced, the translated error text for a size below 1 and the friendly size otherwise, so the window looks the same until a scan completes. `ClearValue( Control.ForegroundProperty )` resets the colour to whatever the style supplies. I use it instead of assigning a fixed brush back. The brushes are written fully qualified, so no media import is needed and no new names can clash with the many namespaces the file already imports.

The text handler can fire while `InitializeComponent` is still creating the controls, if the XAML sets an initial text. So the label method returns early when `sizeLabel` or `txtInputPath` is still null. This is not a general null guard. It only covers that construction order. The text handler rewrites the text when a disk is selected, which may raise the handler again. The label method only reads the text and sets the label, so a nested call is harmless, and I call it at the end of the handler, after the rewrite. `diskSelectChanged` calls it as well, because choosing a disk whose letter already matches the path leaves the text unchanged and raises no text event.

For the select button, the order of checks matters so the messages make sense. An unmatched path still gets the existing `NEW_SYNC_INVALID_FOLDER` message. Next comes the scan check: the path is refused when `ConnectedPort` is below 0 or its drive is not in `disks`. Both conditions fall under one message that asks the user to scan and pick one of the remote disks. Testing `ConnectedPort` as well as `disks` covers the case where the list arrived but the thread threw before the connection fields were set. In that case the caller would still get "" and -1, so accepting would be wrong. Only after that, and only when `fileSize` is above 0, is the free space compared: too little free space is a hard stop, and a share at or above `SpaceWarningPercent`, set to 90, asks Yes or No.

When the size is unknown, only the drive is checked. The constructor already treats such a size as an error to display, and refusing every target would make the dialog unusable for that caller. `SelectedPath` is now assigned only once all checks pass, just before `dialogAccepted` becomes true. The restore window reads the path only when `dialogAccepted` is true, so it sees no difference.

In the example of a 53687091200-byte backup and 40 GB free on D, the label now shows the friendly backup size with "only" and the friendly free size on D in red. The select button stops with a message naming D and both sizes. With 10 GB to back up and 100 GB free, the share is exactly 10, so the label reads the friendly size followed by "(10 % of the free space on" and the drive letter, in the normal colour, and the path is accepted. With 95 GB free and 90 GB to back up, the share is about 94.7, so the label turns orange and the user must confirm.

The share is `fileSize * 100 / freeSpace` computed in double. Every caller reaches it only after showing that `freeSpace` is at least `fileSize` and `fileSize` is at least 1, so the divisor is never zero. A backup that exactly fills the disk gives 100 and lands in the warning branch rather than the refusal, which matches the comparison `freeSpace < fileSize`.

The new texts go through `Translator.GetTrad` with full English sentences as keys, the same way the existing local-address message does. They keep the placeholders `string.Format` needs. No translation key that is already used changes.

The comments have to follow along. The header comment gains a sentence on the free-space display and the refusal. The constructor summary no longer describes the label as a fixed text. The summary of `SetChoosedIP` lists the new conditions. The summary of the text handler mentions the label refresh. `disks` gets a note saying it is written only on the UI thread.

A test should pin down several things. Accepting without a completed scan is refused and leaves `dialogAccepted` false. A path on a drive the scan did not report is refused. A backup one byte larger than the free space is refused, and one exactly equal triggers the confirmation. A `fileSize` of 0 is accepted on any scanned drive. A rescan that fails leaves the previous disks unusable. The label should read the same as before until the first scan completes.

@@ -6,6 +6,9 @@
  * disklist through the dispatcher, closes the client and records ConnectedHost and ConnectedPort.
  * Service callbacks are posted to the SynchronizationContext captured in the constructor. After
  * the window closes, callers read dialogAccepted, SelectedPath, ConnectedHost and ConnectedPort.
+ * Once a scan has filled the list, the backup size is shown with the share of the target disk's
+ * free space it would take, and the select button refuses a path whose disk was not reported by
+ * the last completed scan or has no room for the backup.
  */
 using System;
 using System.Windows;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// backupSize is shown as a friendly size, or as the translated error text when it is zero
-		/// or negative.
+		/// or negative. Once the target disk is known the size is followed by its share of that
+		/// disk's free space (see UpdateSpaceInfo).
 		/// </summary>
 		public DiskSelectWindow( long backupSize = 0 )
 		{
@@ -77,14 +81,8 @@
 			diskListLabel.Content = Translator.GetTrad( "DISK_LIST" );
 
 
-			if ( fileSize < 1 )
-			{
-				sizeLabel.Content = Translator.GetTrad( "ERROR" );
-			}
-			else
-			{
-				sizeLabel.Content = FileDetails.GetFriendlySize( fileSize );
-			}
+			// No disk is known yet, so this shows the plain size or the error text.
+			UpdateSpaceInfo();
 
 		}
 
@@ -165,6 +163,11 @@
 
 			disklist.Items.Clear();
 
+			// Drop the disks of an earlier scan, so a path is never checked against the free space
+			// of a machine that is no longer the one being scanned.
+			disks = null;
+			UpdateSpaceInfo();
+
 			processListThread = new Thread( ( ThreadStart )( () =>
 			{
 				try
@@ -174,9 +177,13 @@
 
 					if ( connect() )
 					{
-						disks = client.GetDiskList();
-
-						foreach ( DiskInfo info in disks )
+						DiskInfo[] scanned = client.GetDiskList();
+
+						// disks is read on the UI thread when a path is checked, so it is only
+						// written there.
+						disklist.Dispatcher.Invoke( ( Action )( () => { disks = scanned; } ), null );
+
+						foreach ( DiskInfo info in scanned )
 						{
 							try
 							{
@@ -210,6 +217,10 @@
 						ConnectedHost = _ip_done;
 						ConnectedPort = _port;
 
+						// The disks are known now, so the share of free space can be shown for a
+						// path that was typed before the scan.
+						sizeLabel.Dispatcher.Invoke( ( Action )( () => { UpdateSpaceInfo(); } ), null );
+
 					}
 
 					// Also reached when connect returns false, so input is re-enabled after a
@@ -460,21 +471,52 @@
 
 
 		/// <summary>
-		/// Accepts the path only if it matches RegexExpNetPath; otherwise it shows an error and the
-		/// window stays open.
+		/// Accepts the path only if it matches RegexExpNetPath, its drive is one of the disks found
+		/// by the last completed scan and, when the backup size is known, that disk has room for the
+		/// backup. At or above SpaceWarningPercent of the free space the user has to confirm.
+		/// Otherwise it shows an error and the window stays open.
 		/// </summary>
 		private void SetChoosedIP( object sender, RoutedEventArgs e )
 		{
-			if ( isIPaddresse( txtInputPath.Text ) )
-			{
-				SelectedPath = txtInputPath.Text;
-			}
-			else
+			if ( !isIPaddresse( txtInputPath.Text ) )
 			{
 				MessageBox.Show( Translator.GetTrad( "NEW_SYNC_INVALID_FOLDER" ), Translator.GetTrad( "ERROR" ), MessageBoxButton.OK, MessageBoxImage.Stop );
 				return;
 			}
 
+			// Without a completed scan the caller would get "" and -1 back, and a drive the remote
+			// machine did not report cannot hold the backup.
+			DiskInfo target;
+			if ( ConnectedPort < 0 || !TryFindDisk( txtInputPath.Text, out target ) )
+			{
+				MessageBox.Show( Translator.GetTrad( "The target disk was not found on the remote machine. Scan the machine and choose one of its disks." ), Translator.GetTrad( "ERROR" ), MessageBoxButton.OK, MessageBoxImage.Stop );
+				return;
+			}
+
+			// An unknown backup size cannot be checked, so only the drive is verified.
+			if ( fileSize > 0 )
+			{
+				long freeSpace = GetFreeSpace( target );
+
+				if ( freeSpace < fileSize )
+				{
+					MessageBox.Show( string.Format( Translator.GetTrad( "Not enough space on {0} : the backup needs {1} but only {2} is free." ), target.diskLetter, FileDetails.GetFriendlySize( fileSize ), FileDetails.GetFriendlySize( freeSpace ) ), Translator.GetTrad( "ERROR" ), MessageBoxButton.OK, MessageBoxImage.Stop );
+					return;
+				}
+
+				double share = GetShareOfFreeSpace( freeSpace );
+
+				if ( share >= SpaceWarningPercent )
+				{
+					MessageBoxResult answer = MessageBox.Show( string.Format( Translator.GetTrad( "The backup will use {0} % of the free space on {1}. Continue ?" ), share.ToString( "0.#" ), target.diskLetter ), Translator.GetTrad( "NEW_SYNC_TITLE" ), MessageBoxButton.YesNo, MessageBoxImage.Warning );
+					if ( answer != MessageBoxResult.Yes )
+					{
+						return;
+					}
+				}
+			}
+
+			SelectedPath = txtInputPath.Text;
 
 			dialogAccepted = true;
 			this.Close();
@@ -499,11 +541,14 @@
 			{
 				txtInputPath.Text = ( ( DiskInfoDisplay )disklist.SelectedItem ).GetDriveLetter() + "\\";
 			}
+
+			// The text may not change when the letter already matches, so no TextChanged follows.
+			UpdateSpaceInfo();
 		}
 
 		/// <summary>
 		/// Repeats the drive-letter rewrite on every edit while a disk is selected and the text
-		/// matches.
+		/// matches, then refreshes the free-space share for the drive of the path.
 		/// </summary>
 		void txtInputPath_TextChanged( object sender, TextChangedEventArgs e )
 		{
@@ -514,6 +559,8 @@
 					txtInputPath.Text = ( ( DiskInfoDisplay )disklist.SelectedItem ).GetDriveLetter() + txtInputPath.Text.Substring( 3 );
 				}
 			}
+
+			UpdateSpaceInfo();
 		}
 
 		/// <summary>
@@ -529,6 +576,99 @@
 			}
 
 			return false;
+		}
+
+
+
+		/// <summary>
+		/// Runs on the UI thread. Shows the backup size in sizeLabel and, when the drive of the
+		/// target path is one of the scanned disks, the share of that disk's free space the backup
+		/// would take. The label turns red when the backup does not fit and orange at or above
+		/// SpaceWarningPercent.
+		/// </summary>
+		private void UpdateSpaceInfo()
+		{
+			// TextChanged can fire while InitializeComponent is still building the controls.
+			if ( sizeLabel == null || txtInputPath == null )
+			{
+				return;
+			}
+
+			sizeLabel.ClearValue( Control.ForegroundProperty );
+
+			if ( fileSize < 1 )
+			{
+				sizeLabel.Content = Translator.GetTrad( "ERROR" );
+				return;
+			}
+
+			string friendlySize = FileDetails.GetFriendlySize( fileSize );
+
+			DiskInfo target;
+			if ( !TryFindDisk( txtInputPath.Text, out target ) )
+			{
+				sizeLabel.Content = friendlySize;
+				return;
+			}
+
+			long freeSpace = GetFreeSpace( target );
+
+			if ( freeSpace < fileSize )
+			{
+				sizeLabel.Content = string.Format( Translator.GetTrad( "{0} (only {1} free on {2})" ), friendlySize, FileDetails.GetFriendlySize( freeSpace ), target.diskLetter );
+				sizeLabel.Foreground = System.Windows.Media.Brushes.Firebrick;
+				return;
+			}
+
+			double share = GetShareOfFreeSpace( freeSpace );
+
+			sizeLabel.Content = string.Format( Translator.GetTrad( "{0} ({1} % of the free space on {2})" ), friendlySize, share.ToString( "0.#" ), target.diskLetter );
+
+			if ( share >= SpaceWarningPercent )
+			{
+				sizeLabel.Foreground = System.Windows.Media.Brushes.DarkOrange;
+			}
+		}
+
+		/// <summary>
+		/// Finds the scanned disk whose letter matches the first character of the path, ignoring
+		/// case. Returns false when no scan has completed or no disk matches.
+		/// </summary>
+		private bool TryFindDisk( string path, out DiskInfo found )
+		{
+			found = default( DiskInfo );
+
+			if ( disks == null || string.IsNullOrEmpty( path ) )
+			{
+				return false;
+			}
+
+			char letter = char.ToUpperInvariant( path[ 0 ] );
+
+			foreach ( DiskInfo info in disks )
+			{
+				if ( !string.IsNullOrEmpty( info.diskLetter ) && char.ToUpperInvariant( info.diskLetter[ 0 ] ) == letter )
+				{
+					found = info;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static long GetFreeSpace( DiskInfo info )
+		{
+			return Convert.ToInt64( info.diskFreeSpace );
+		}
+
+		/// <summary>
+		/// Percentage of freeSpace the backup takes. Callers only pass a freeSpace of at least
+		/// fileSize, and fileSize is at least 1, so the divisor is never zero.
+		/// </summary>
+		private double GetShareOfFreeSpace( long freeSpace )
+		{
+			return ( double )fileSize * 100.0 / freeSpace;
 		}
 
 
@@ -640,7 +780,15 @@
 		private Thread processListThread;
 		private UraniumServiceClientClient client;
 		private SynchronizationContext _syncContext;
+		/// <summary>
+		/// Disks of the last scan that returned a list, or null. Written and read only on the UI
+		/// thread.
+		/// </summary>
 		private DiskInfo[] disks;
+		/// <summary>
+		/// Share of a disk's free space, in percent, from which the user must confirm the target.
+		/// </summary>
+		private const double SpaceWarningPercent = 90.0;
 		/// <summary>
 		/// Replaced by a new proxy on each connect.
 		/// </summary>
